The placeholder box for a DWG block does not keep its drawing inside its own area. If the control has a border style, the right and bottom sides of the outline fall outside the client area and disappear. The status text is laid out over the whole box, so a long block name wraps onto several lines and can run over the outline. The outline should be complete with any border style. The status, message or name, should be a single centred line inside it, cut short with an ellipsis when too long and omitted when there is no room.

The paint code uses two different measures of the same box. The fill and the status text use ClientRectangle, while the outline uses Width - 1 and Height - 1. The comment above the outline says those values keep the right and bottom edges inside the client area, but that is true only while the control's outer size and its client size are equal. Width and Height include a border; ClientRectangle does not.

Take a 150 x 100 control. With no border, the outline's right side is at x = 149 and its bottom at y = 99, both just inside. With a FixedSingle border, one pixel on each side, the client area is 148 x 98 and its last column is 147. The present line still draws the right side at 149 and the bottom at 99, where nothing can show, so only the top and left sides remain. Measured from the client area, the rectangle becomes 147 x 97 and all four sides show. For the borderless control the numbers come out as they do now.

The text has a related fault. Its layout rectangle is the full ClientRectangle, including the pixels the outline occupies, and the StringFormat sets only the two alignments. A default StringFormat wraps, so a block name wider than the box breaks into several lines, and glyphs may land on the outline. The description at the top of the file promises one status line, so the wrapping contradicts the stated behaviour. I want a text area inset by two pixels per side: one for the outline and one as a gap. For a 150 x 100 client area that gives a rectangle at (2, 2) measuring 146 x 96.

To hold the text to one line I set NoWrap and EllipsisCharacter trimming on the StringFormat that is already there. Shrinking the font until the name fits would need a measuring loop and would make neighbouring boxes look inconsistent. Leaving the wrap and only insetting the rectangle would protect the outline but still give several lines. Forcing BorderStyle back to None would also cure the outline, but it would take away a setting that Label offers, when the real error is just the wrong measure.

The inset brings in one edge case. A client area four pixels wide or high leaves a text area of zero, and a smaller one goes negative. DrawString treats a zero width or height as unlimited, so a tiny box could have text spilling across it, exactly what I am trying to prevent. The text branch therefore has to require a positive width and height as well as ShowInformation. The fill and outline are still drawn for such a box.

There is a cost. A long name that can be read in full across two lines today will lose its end, and two names that differ only in their last characters may look alike in a narrow box. The two red messages follow the same rule, so a very narrow box shows only their beginning; the colour still marks the problem. I accept that because the box is a placeholder, and widening it brings the rest back.

All three DrawString calls need the new rectangle, since leaving one on ClientRectangle would let that status touch the outline. The wording, the brushes and the order of the path checks stay as they are. The comment on the outline has to explain the client measure, and the description at the top should mention the ellipsis and the case with no text.

A test can paint the control into a bitmap. It should check that dark blue pixels reach the last client column and row both with BorderStyle.None and with FixedSingle. It should also check that a long name leaves the outline intact and occupies one line, and that a client area of 4 x 4 with ShowInformation on contains no text.

@@ -1,9 +1,11 @@
 /*
  * Draws a layout component as a placeholder box for a DWG block instead of drawing the block
  * itself. The constructor creates the component's property object, bound to this control, and
- * IComponent exposes it. OnPaint fills the box and outlines it. When ShowInformation is set, it
- * centres one status line in the box: a red message if no block path is set or the file does not
- * exist, otherwise the block file's name in dark blue.
+ * IComponent exposes it. OnPaint fills the box and outlines it along the edge of the client area.
+ * When ShowInformation is set, it centres one status line inside the outline: a red message if no
+ * block path is set or the file does not exist, otherwise the block file's name in dark blue. A
+ * line too long for the box is cut short with an ellipsis instead of wrapping, and a box with no
+ * room inside the outline shows no text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,32 +35,45 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(Brushes.SkyBlue, this.ClientRectangle);
-            // Width - 1 and Height - 1 keep the right and bottom edges inside the client area; at
-            // the default 150 x 100 the outline runs from 0 to 149 and from 0 to 99.
-            e.Graphics.DrawRectangle(Pens.DarkBlue, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            // The outline is measured from the client area, not from Width and Height, which also
+            // count the border of a BorderStyle other than None. One pixel less each way keeps the
+            // right and bottom edges inside; for a 150 x 100 client area the outline runs from 0 to
+            // 149 and from 0 to 99.
+            Rectangle frame = this.ClientRectangle;
+            frame.Width -= 1;
+            frame.Height -= 1;
+            e.Graphics.DrawRectangle(Pens.DarkBlue, frame);
 
-            if (this.Property.ShowInformation)
+            // On every side the text leaves one pixel for the outline and one as a gap.
+            Rectangle textArea = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+
+            // DrawString takes a zero width or height as "no limit", so a box with no room left
+            // inside the outline gets no text at all.
+            if (this.Property.ShowInformation && textArea.Width > 0 && textArea.Height > 0)
             {
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
+                // The status stays on one line; text that does not fit ends in an ellipsis.
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
 
                 // Null and empty both count as unset; any other text goes on to the File.Exists
                 // check.
                 if (m_property.BlockPath == null || m_property.BlockPath == string.Empty)
                 {
-                    e.Graphics.DrawString("没有指定要显示的图块！", this.Font, Brushes.Red, this.ClientRectangle, sf);
+                    e.Graphics.DrawString("没有指定要显示的图块！", this.Font, Brushes.Red, textArea, sf);
                 }
                 else if (!File.Exists(m_property.BlockPath))
                 {
-                    e.Graphics.DrawString("指定的图块文件不存在！", this.Font, Brushes.Red, this.ClientRectangle, sf);
+                    e.Graphics.DrawString("指定的图块文件不存在！", this.Font, Brushes.Red, textArea, sf);
                 }
                 else
                 {
                     // Only the bare name is shown, so a path ending in "door.dwg" is drawn as
                     // "door".
                     string strName = Path.GetFileNameWithoutExtension(m_property.BlockPath);
-                    e.Graphics.DrawString("图块：" + strName, this.Font, Brushes.DarkBlue, this.ClientRectangle, sf);
+                    e.Graphics.DrawString("图块：" + strName, this.Font, Brushes.DarkBlue, textArea, sf);
                 }
                 // StringFormat holds a GDI+ resource, so it is released after each paint.
                 sf.Dispose();
